The united views container can only be read one table at a time. Code that has to treat a united view as a whole, for example to walk everything belonging to it, must spell out all ten properties itself, and nothing flags one that is forgotten.

Let callers get all ten tables in one step, and likewise just the four field tables or just the three object relation tables, always in the order the container declares them. A missing table should fail the request outright instead of yielding a partial set. The existing properties must keep working exactly as they do.

The container describes itself in its header comment as a wrapper that exposes ten tables, each fetched by a literal key. Every property is a single lookup: UnitedViews asks for the key "UnitedViews", UnitedViewFields asks for "UnitedViewFields", and so on, always with CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. That is fine for code that wants one particular table, but the class has no way to say which tables together make up a united view.

The need shows as soon as a caller wants to work across the set. It has to write out ten property names, or three or four of them for a part of the set, and keep that list in step with this class by hand. Leaving one out compiles cleanly and raises nothing at run time, because a property that is never read never does its lookup. The class that owns the keys is the right place to own the list as well.

I want three methods: one for the whole set, one for the field tables and one for the object relation tables. The two smaller groups follow the naming already in place. UnitedViewFields, UnitedViewFieldGroups, UnitedViewOrderedFields and UnitedViewGroupedFields are about fields, while UnitedViewObjectRelations and the two tables whose names extend UnitedViewObjectRelation are about relations. UnitedViewConditionalAppearanceStyles belongs to neither by name, so it appears only in the full set, between the two groups. The full set is composed from the two group methods, so the membership of each group is written down once.

I build the arrays from the properties and not from the key strings. Repeating the keys would create a second copy of each literal, and a typing slip in one copy would only show when that lookup ran. Going through the properties means the compiler checks every name, and a method can never fetch a different table from the one its property fetches.

Another option is an iterator that yields tables one by one. I decide against it because the lookups would then happen while the caller is already looping. Suppose the underlying object lacks "UnitedViewOrderedFields". Today a caller that reads and processes the properties in declared order handles UnitedViews, UnitedViewViews, UnitedViewFields and UnitedViewFieldGroups, and then fails on the fifth read, with four tables already processed. An iterator would behave the same way. With an array, all lookups finish before the method returns, so the failure comes before the caller has touched anything. That the indexer throws in this case I take from the name of the argument, and the new methods add no handling of their own, so whatever the property raises reaches the caller unchanged.

For a complete object the results are easy to state. Today getting the field tables takes four separate reads; GetUnitedViewFieldTables gives an array of length 4 with UnitedViewFields at index 0 and UnitedViewGroupedFields at index 3. GetUnitedViewObjectRelationTables gives length 3. GetAllUnitedViewTables gives two tables, then the four field tables, then the appearance styles, then the three relation tables, which makes 10, with UnitedViews at index 0 and UnitedViewConditionalAppearanceStyles at index 6.

The order deserves to be a promise and not an accident. Declared order puts UnitedViews ahead of the tables named after it, and UnitedViewObjectRelations ahead of its field relations and field selections. That is probably the order a caller filling the tables wants, and one that clears them can go through the array backwards. I state it in the comments as declaration order only, since how the tables depend on each other still has to be checked elsewhere.

The header comment says that no table reference is kept and that each property read repeats the lookup. That has to stay true and also cover the new methods, so I extend it. Each call builds a fresh array and repeats its lookups, and a caller that alters its array affects nobody else. Methods fit this better than properties, because a call makes the repeated work plain. The only new dependency is System.Collections.Generic, for the list used to join the groups. The existing properties keep their names, keys and behaviour.

A test should pin the length and the order of all three arrays by comparing each element with the matching property, assuming the indexer returns the same table for the same key. It should also check that an object lacking one field table makes both the field method and the full method fail, while the relation method still returns its three tables. Finally, two calls should give separate arrays.

@@ -1,9 +1,11 @@
 /*
  * Wraps the UnitedViews container and exposes ten tables of its underlying object, each fetched by
  * a literal key through the two-argument Tables indexer with
- * CProjectInfoHelper.ThrowExceptionIfNotFound. No table reference is kept, so each property read
- * repeats the lookup.
+ * CProjectInfoHelper.ThrowExceptionIfNotFound. Three methods return several of these tables at
+ * once, in the order in which the properties are declared. No table reference is kept, so each
+ * property read and each method call repeats its lookups.
  */
+using System.Collections.Generic;
 using Framework.Project.Info;
 using Framework.Project.Client;
 
@@ -15,6 +17,22 @@
 		/// Supplies the base container name; it is not used to build the keys below.
 		/// </summary>
 		protected override string ContainerName { get {return "UnitedViews";}}
+
+		/// <summary>
+		/// Returns all ten tables, in the order in which the properties are declared. The array is
+		/// built anew on each call. A table that cannot be fetched fails the whole call, so the
+		/// caller never gets a partial set.
+		/// </summary>
+		public CClientPartTable[] GetAllUnitedViewTables()
+		{
+			List<CClientPartTable> tables = new List<CClientPartTable>();
+			tables.Add(this.UnitedViews);
+			tables.Add(this.UnitedViewViews);
+			tables.AddRange(this.GetUnitedViewFieldTables());
+			tables.Add(this.UnitedViewConditionalAppearanceStyles);
+			tables.AddRange(this.GetUnitedViewObjectRelationTables());
+			return tables.ToArray();
+		}
 
 		public CClientPartTable UnitedViews
 		{
@@ -28,6 +46,20 @@
 		public CClientPartTable UnitedViewViews
 		{
 			get { return this.Object.Tables["UnitedViewViews", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		}
+
+		/// <summary>
+		/// Returns the four field tables, in the order in which the properties are declared.
+		/// </summary>
+		public CClientPartTable[] GetUnitedViewFieldTables()
+		{
+			return new CClientPartTable[]
+			{
+				this.UnitedViewFields,
+				this.UnitedViewFieldGroups,
+				this.UnitedViewOrderedFields,
+				this.UnitedViewGroupedFields
+			};
 		}
 
 		public CClientPartTable UnitedViewFields
@@ -55,6 +87,20 @@
 			get { return this.Object.Tables["UnitedViewConditionalAppearanceStyles", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
+		/// <summary>
+		/// Returns the three object relation tables, in the order in which the properties are
+		/// declared.
+		/// </summary>
+		public CClientPartTable[] GetUnitedViewObjectRelationTables()
+		{
+			return new CClientPartTable[]
+			{
+				this.UnitedViewObjectRelations,
+				this.UnitedViewObjectRelationFieldRelations,
+				this.UnitedViewObjectRelationFieldSelections
+			};
+		}
+
 		public CClientPartTable UnitedViewObjectRelations
 		{
 			get { return this.Object.Tables["UnitedViewObjectRelations", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
